A number hit knows its target text and which part of it is the number, yet it only lets callers overwrite the whole target. Anyone changing just the number must locate and splice it themselves, and can easily hit a digit inside another number. Let a hit swap its own target number, leave longer digit runs alone, and report without changing anything when the number isn't there.

Today the target side can only be changed through SetTargetText, which wants the complete new target text together with the new number part. The hit already holds both things needed for a narrower change: the target's plain text, which GetTooltip returns from getText2, and targetNumberPart. NumberTransformer does the splicing outside the hit: it takes the first IndexOf of TargetNumberPart and joins the text before it, the new number and the text after it.

That search is weak when the target carries more than the number. Take the target "Room 12, 2 beds" with the number part "2" and the new number "3". The first match is at index 6, the second digit of "12", so a caller splicing there hands over "Room 13, 2 beds". If the number part is "7", the search gives -1 and a Substring with that length throws. With the new method the match at 6 is passed over because a digit stands right before it, the match at 9 is taken, and the target becomes "Room 12, 3 beds". For "7" the result is false and the hit keeps its target text and number part.

I want this on NumberHit because it owns both values and they have to move together. Making SetTargetText itself search is the wrong route: its callers pass a finished text and must keep getting exactly that. So the new method only finds the position and then delegates to SetTargetText, which leaves one place where the target side is written. Since it starts from plain text, any markup in the target is probably lost, just as it is for a caller who splices plain text today.

The boundary check compares digits only, and only where the number part itself begins or ends with a digit. A part such as "-5" is therefore still found in "3-5", because its first character is a sign. I leave separators out on purpose: refusing a match next to a point or comma would also refuse "2" at the end of a sentence. The price is that "2" still matches inside "1.2", which I accept for now. An empty or null number part has to be ruled out before searching, since an empty string is found at index 0 and the new number would simply be put in front. The comparison is ordinal, so culture rules play no part in locating digits and separators.

The comment at the top of the file says only two members change the hit, so it has to mention the third. Tests should pin the "Room 12, 2 beds" case through GetTooltip and TargetNumberPart, the absent and empty parts returning false with nothing altered, and the plain case where "1.234,5" is the entire target and becomes "1.234,6". A second replacement on the same hit is worth a test too, because it must look for the number set by the first. Moving NumberTransformer over to this can follow separately.

@@ -1,9 +1,9 @@
 /*
  * Records one number match between a source sub-segment and its target counterpart. The
  * constructor copies each side's final markup and final text, along with the hit's position,
- * length and number structure. After construction, only two members change the hit. SetTargetText
- * rewrites the target side, and the explicit IPositionTransformableHit.CorrectPositionRelatedData
- * rewrites the source position and markup.
+ * length and number structure. After construction, only three members change the hit. SetTargetText
+ * rewrites the target side, ReplaceTargetNumber does so for the number part alone, and the explicit
+ * IPositionTransformableHit.CorrectPositionRelatedData rewrites the source position and markup.
  */
 namespace IxlaRen.AutoTranslators
 {
@@ -148,6 +148,29 @@
             this.targetNumberPart = trgNumberPart;
         }
 
+        public bool ReplaceTargetNumber(string newNumberPart)
+        {
+            // Swaps the target number part and keeps the text around it. Occurrences that are only
+            // a piece of a longer digit run are skipped; if no other one exists, the hit is left
+            // unchanged and false is returned.
+            string text = this.getText2.FinalView.PlainText;
+            string part = this.targetNumberPart;
+            int pos = string.IsNullOrEmpty(part) ? -1 : text.IndexOf(part, System.StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int end = pos + part.Length;
+                bool digitRunBefore = pos > 0 && char.IsDigit(text[pos - 1]) && char.IsDigit(text[pos]);
+                bool digitRunAfter = end < text.Length && char.IsDigit(text[end - 1]) && char.IsDigit(text[end]);
+                if (!digitRunBefore && !digitRunAfter)
+                {
+                    this.SetTargetText(text.Substring(0, pos) + newNumberPart + text.Substring(end), newNumberPart);
+                    return true;
+                }
+                pos = text.IndexOf(part, pos + 1, System.StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         public string GetTooltip()
         {
             return this.getText2.FinalView.PlainText;
